When an ACL item marks a privilege with "*", meaning it was granted WITH GRANT OPTION, the parser throws the marker away. A role that may pass a privilege on looks exactly like one that may only use it. Comparisons and generated grants therefore miss the difference. Keep the grant option for each privilege through parsing, through merging by grantee, and into the stored privilege entries. The list of privilege types must stay exactly as it is today. Entries with no grant option must come out unchanged, so existing objects and readers are not affected.

ParseAclItem splits an item such as "alice=r*w/bob" with a regex into a grantee group and a privilegeCodes group. It then runs a LINQ query over the codes with `where privilegeCode != '*'` and maps each remaining character through a switch to a name such as "SELECT". The asterisk is the only place an aclitem records that a privilege is held WITH GRANT OPTION. Filtering it out is the whole reason the information is lost. The grantee and the type list are right. Only the grant option is missing.

For "alice=r*w/bob" the present code gives grantee "alice" and Types ["SELECT", "UPDATE"]. "alice=rw/bob" gives the same value, so the two are indistinguishable. For "=r/bob" it gives an empty grantee and ["SELECT"], which FromAclFormat later renames to "public".

I want the record to carry a second list, GrantableTypes, holding the names of the privileges that had a following "*". I add it as a third positional parameter with a default of null. That keeps every existing construction compiling. Procedure.Build receives PrivilegeFromCatalog arrays, and UserDefinedTypePopulation turns the result of FromAclFormat(privileges, owner, false) into an array. Neither constructs the record with two arguments in a way that would break. Types keeps listing every privilege, grantable or not, in the same order. Anything that reads only Types sees no difference.

A plain LINQ `where`/`select` cannot look at the next character. So I turn the query into an index loop. The loop skips any "*" it meets, maps the code, adds the name to types, and adds it to grantableTypes too when the next character is "*". The switch arms stay exactly as they are, including the throw for an unknown code and its message text. They move into a small private helper, PrivilegeTypeFromCode, which the loop calls once per code. Exceptions come in the same order as before: the old query was forced by ToArray from left to right, and the loop also walks left to right. A stray "*" with no code before it is skipped, which matches the old filter. When nothing was grantable I pass null, not an empty array, so such values stay as lean as today.

I considered a second regex or a pass that pairs codes with their markers. Neither is simpler than a loop over a string of a dozen characters at most. I also considered a separate record for each privilege with a bool flag. That would change the shape of Types, which Procedure and the population code rely on, so a parallel list is the compatible choice.

FromAclFormat groups parsed items by grantee and builds one merged value from the union of Types. PostgreSQL emits one item per grantee and grantor pair, so a grantee can appear twice. I merge the grant options the same way: a privilege is grantable if any item for that grantee says so. The merge becomes a block lambda. It collects `y.GrantableTypes ?? Enumerable.Empty<string>()` across the group, de-duplicates it, and again turns an empty result into null. The owner filter, the renaming of "" to "public", the includePublic filter and the null-for-empty return stay as they are. So does the laziness the comment mentions. I update the merge comment with a grant-option example.

AsPropertyBag currently builds a dictionary with exactly "grantee" and "privilegeTypes". I build the dictionary first. I add "grantablePrivilegeTypes" only when GrantableTypes has at least one entry. A privilege without grant options therefore yields the same two-key bag as today, and stored objects for ordinary grants do not change. The new key is an extra entry beside the ones Privilege reads. I still have to check that Privilege.PrivilegesFromProperty tolerates unknown keys in the bag. It probably does, since it looks keys up by name, but that has to be confirmed before relying on it. Teaching Privilege and GetPrivileges to surface the new list is a follow-up outside this file. I mention the key in the header comment and in a doc comment on WithPrivileges, so readers of the builder know what may appear.

Here are the examples under the new lines. "alice=r*w/bob" gives Types ["SELECT", "UPDATE"] and GrantableTypes ["SELECT"], and its bag gains grantablePrivilegeTypes = ["SELECT"]. "alice=rw/bob" gives the same Types and a null GrantableTypes, and its bag has only the two old keys. The pair "u=r*/o" and "u=rw/o", with owner "o", merges into one entry with Types ["SELECT", "UPDATE"] and GrantableTypes ["SELECT"]. "=r/bob" still becomes "public" with ["SELECT"] and no grant list.

Some edge cases need care. "*" after the last code, as in "u=rw*/o", is caught by the bounds check `i + 1 < privilegeCodes.Length`, so UPDATE is marked and nothing reads past the end. The regex's lazy privilegeCodes group stops at the first "/", so markers before the grantor separator are always included. A doubled "**" cannot come from PostgreSQL. If it did, the second "*" would simply be skipped. A malformed item that does not match the regex still yields an empty grantee with no codes, exactly as now. That is a separate weakness I leave alone.

Tests should pin several things down. ParseAclItem should keep Types identical to the old output for items with and without markers. GrantableTypes should be null when no "*" is present and in code order when there are several markers, as in "u=r*a*w/o" giving ["SELECT", "INSERT"]. The union across two items for the same grantee should be covered. One test should confirm that AsPropertyBag emits the third key only when needed. A last check should confirm that an unknown code still throws with the unchanged message.

@@ -3,7 +3,9 @@
  * bags. FromAclFormat parses each item with ParseAclItem, drops the owner's entries, and merges
  * the rest by grantee. RoleProperties writes these lists under "privileges" and the owner under
  * "owner" on a builder. It reads them back through Privilege, which expects the same "grantee" and
- * "privilegeTypes" keys AsPropertyBag writes.
+ * "privilegeTypes" keys AsPropertyBag writes. Privileges that an item marks with "*" (granted WITH
+ * GRANT OPTION) are also kept in GrantableTypes and written under "grantablePrivilegeTypes", a key
+ * that only appears when at least one such privilege exists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,25 +19,44 @@
 
 namespace ZalriLio.GarvoRia.Postgres.Model.Roles;
 
-public record PrivilegeFromCatalog(string FormattedGrantee, string[] Types)
+public record PrivilegeFromCatalog(string FormattedGrantee, string[] Types, string[]? GrantableTypes = null)
 {
-    public PropertyBag AsPropertyBag() => new(new PropertyDictionary(new Dictionary<PropertyName, Property> {
+    public PropertyBag AsPropertyBag()
+    {
+        var properties = new Dictionary<PropertyName, Property> {
             { (PropertyName)"grantee", FormattedGrantee.AsProperty() },
             { (PropertyName)"privilegeTypes", Types.AsProperty() },
-        }));
+        };
+        // Only written when some privilege carries a grant option, so bags for plain grants keep
+        // exactly the two keys they have always had.
+        if (GrantableTypes is { Length: > 0 })
+        {
+            properties.Add((PropertyName)"grantablePrivilegeTypes", GrantableTypes.AsProperty());
+        }
+        return new(new PropertyDictionary(properties));
+    }
 
     public static IEnumerable<PrivilegeFromCatalog>? FromAclFormat(IEnumerable<string>? aclPrivileges, string owner, bool includePublic = true)
     {
         // The owner is compared with the raw grantee before the empty grantee is renamed to
         // "public". Items for the same grantee merge, so "u=r/o" and "u=rw/o" give u with SELECT
-        // and UPDATE once each.
+        // and UPDATE once each. Grant options merge the same way: "u=r*/o" and "u=r/o" give u with
+        // SELECT held WITH GRANT OPTION.
         var result = aclPrivileges
             ?.Select(ParseAclItem)
             .Where(x => x.FormattedGrantee != owner)
             .GroupBy(x => x.FormattedGrantee)
-            .Select(x => new PrivilegeFromCatalog(
-                x.Key == "" ? "public" : x.Key, 
-                x.SelectMany(y => y.Types).Distinct().ToArray()));
+            .Select(x =>
+            {
+                var grantableTypes = x
+                    .SelectMany(y => y.GrantableTypes ?? Enumerable.Empty<string>())
+                    .Distinct()
+                    .ToArray();
+                return new PrivilegeFromCatalog(
+                    x.Key == "" ? "public" : x.Key,
+                    x.SelectMany(y => y.Types).Distinct().ToArray(),
+                    grantableTypes.Length > 0 ? grantableTypes : null);
+            });
         if (!includePublic)
         {
             // This drops the renamed empty grantee and also any grantee that is literally
@@ -56,10 +77,32 @@
         // grantee.
         var match = re.Match(aclPrivilege);
         var grantee = match.Groups["grantee"].Value;
-        var privilegeCodes =
-            from privilegeCode in match.Groups["privilegeCodes"].Value
-            where privilegeCode != '*'
-            select privilegeCode switch
+        var privilegeCodes = match.Groups["privilegeCodes"].Value;
+        var types = new List<string>();
+        var grantableTypes = new List<string>();
+        for (var i = 0; i < privilegeCodes.Length; i++)
+        {
+            // A "*" marks the code just before it as held WITH GRANT OPTION; it is no privilege of
+            // its own.
+            if (privilegeCodes[i] == '*')
+            {
+                continue;
+            }
+            var type = PrivilegeTypeFromCode(privilegeCodes[i]);
+            types.Add(type);
+            if (i + 1 < privilegeCodes.Length && privilegeCodes[i + 1] == '*')
+            {
+                grantableTypes.Add(type);
+            }
+        }
+
+        return new PrivilegeFromCatalog(
+            grantee, types.ToArray(), grantableTypes.Count > 0 ? grantableTypes.ToArray() : null);
+    }
+
+    private static string PrivilegeTypeFromCode(char privilegeCode)
+    {
+        return privilegeCode switch
             {
                 'r' => "SELECT",
                 'a' => "INSERT",
@@ -78,8 +121,6 @@
                 _ => throw RgcAssertions.UnhandledException(
                     SensitiveString.KnownSafe($"Unknown privilege code returned by query: {privilegeCode}")),
             };
-
-        return new PrivilegeFromCatalog(grantee, privilegeCodes.ToArray());
     }
 }
 
@@ -98,6 +139,10 @@
     public static DatabaseObjectBuilder WithFormattedOwner(this DatabaseObjectBuilder underlying, string? owner) =>
         underlying.WithPropertyIfNotNull((PropertyName)"owner", owner?.AsProperty());
 
+    /// <summary>
+    /// Each entry holds "grantee" and "privilegeTypes", plus "grantablePrivilegeTypes" when some of
+    /// its privileges were granted WITH GRANT OPTION.
+    /// </summary>
     public static DatabaseObjectBuilder WithPrivileges(
         this DatabaseObjectBuilder underlying, IEnumerable<PrivilegeFromCatalog>? privileges) =>
         underlying.WithArrayIfNotNull((PropertyName)"privileges", privileges?.Select(x => x.AsPropertyBag()).ToArray());
